The media player view model has no way to end playback after a chosen time. Someone who listens in bed or leaves a video running has to come back and pause it by hand. Add a sleep timer that views can bind to: start it with a length, cancel it, and show the time left as text. When time runs out, playing media should pause and keep its position, and interested code should be told. Zero or negative lengths cancel, and very long ones are held just under a day. Closing the player or disposing the view model ends the countdown.

The view model already owns playback state, progress, volume and mute, and Init builds the commands a view binds to. All of those commands act at once: previous, next and setting the progress do their work when invoked. Nothing here holds a deadline, so a view that wants playback to end in half an hour has to run its own clock and call back in. That clock would have to be repeated for the audio player and the video player, which both derive from this base class.

I therefore put the countdown in the base class. Both players inherit it without any change of their own, and it can use the same Pause that they already call. What a view needs is small: a command to start, a command to cancel, a flag, the time left, and a ready-made text. The new properties follow the setter pattern of the others, so an equal value stays silent and a real change raises a property notification.

The first real decision is what happens at the end. Stop is the obvious candidate, but its own comment says that stopping also rewinds. For someone who fell asleep during a long recording, losing the position is the worst outcome. Pause keeps it, so the timer pauses. It does so only when IsPlaying is true, the same test InvertPlaying relies on. Without that test, a player sitting in Stop or Standby would be moved to Pause by a timer that has nothing to end.

For the clock I use Device.StartTimer, since the file already depends on Xamarin.Forms for its commands. Its callback runs on the UI thread, which is where bound properties should change, and returning false ends it. I write the type with its full name, because the file already needs an alias for Command and I don't want to risk a similar clash over Device.

Device.StartTimer hands back nothing that can be cancelled, and that is the main trap. If a user starts thirty minutes, cancels, and starts ten minutes within the same second, the first callback is still pending. A plain active flag would be true again by then, so two callbacks would drive one countdown. I give each start a number instead, and every tick carries the number it was started with. Cancelling and restarting both advance the number, so a stale tick sees a mismatch and returns false without touching anything.

The second trap is counting ticks. Subtracting a second per tick drifts whenever the UI thread is busy or the app is held back. I store the end time in UTC and compute what is left on each tick, so a late tick simply catches up. UTC also keeps a daylight saving change from moving the end. A manual correction of the system clock would still shift it, which I accept for this feature. Because the check runs once a second, the pause can arrive roughly a second after the deadline.

The text goes through GetDurationString, which the players already use for durations. Its comment says that only the hours component is read and whole days do not appear. A 48-hour timer would therefore begin by showing "0:00", which looks finished. I cap the length at 23:59:59, in the same spirit in which this class clamps volume rather than throwing. The cap is applied before the end time is computed, so even an enormous TimeSpan cannot overflow the date arithmetic.

Take a thirty-minute start. Under the present code there is no command to receive it, and the media keeps playing until something else intervenes. With the change, the remaining time becomes thirty minutes, the text reads "30:00" and the flag turns true. If a tick finds 1798.99 seconds left, it rounds up to 1799 and shows "29:59". Rounding up matters at the tail: with 0.4 seconds left the text still reads "0:01" instead of claiming zero while media is playing.

At the deadline the order is deliberate. The countdown is cleared first, then playback pauses, then the elapsed event is raised. A handler of that event therefore sees an inactive timer and a paused player, and it can start a fresh countdown without the finishing tick wiping it out. The event is raised even if the player was already paused, because the time did run out.

A length of zero or below cancels. That lets a view offer an "off" entry in the same list of lengths, bound to the same command. The start command takes a boxed TimeSpan, just as the progress command casts its parameter, so a null or another type throws in the same way. The cancel command is the only one here with an availability check, because there is nothing to cancel most of the time. The flag's setter refreshes it with a null-conditional call, since commands do not exist before Init or after disposal.

Choosing another file leaves the countdown running, because a sleep timer is about the evening and not about one track. The same holds for a plain Stop. A player may well call Stop between two items, and dropping the timer there would defeat it halfway through a playlist. Closing the player is different: the countdown has probably disappeared from the screen, and a later session should not be paused by it. So the PlayerClosed handler cancels it after stopping.

Dispose has to cancel as well, otherwise a pending callback would keep the view model alive and could pause it after its commands are gone. I do this after the helper is unhooked and before the commands are dropped, so the cancel command still gets its last refresh. One pending tick may hold the object for up to about a second more, then it sees the mismatch and ends. The two new commands become null with the rest. If the video player's own Dispose calls the base, which it probably does but should be checked, it needs nothing further.

Existing callers are not affected until a timer is started. The audio player's message handlers call Play and DecreaseVolume directly, and neither of them takes part in the countdown. Init only builds two more commands and starts no timer. If a derived player already has a member with one of the new names, the compiler would warn about hiding, so that is worth a quick look when building.

Tests should pin down the rules that do not need a long wait. Starting with a positive length sets the flag, the time left and the text; zero cancels; 48 hours is held at "23:59:59"; PlayerClosed and Dispose both leave the timer inactive. With a timer service that the test can step, I would also check that a one-second timer pauses playing media without changing its progress, that a stopped player stays stopped, and that a restarted timer ignores the tick of the earlier one.

@@ -5,8 +5,8 @@
  * was assigned beforehand. A selection from the helper goes into SelectedMediaFile, whose change
  * handler moves to Standby, fills the file properties and name, raises SelectedMediaFileChanged
  * and, for a non-null file, starts Play. Every setter ignores equal values, so notifications and
- * events fire only on real changes. Dispose clears the selection, unhooks the helper and drops the
- * commands.
+ * events fire only on real changes. A sleep timer can pause playback after a chosen time. Dispose
+ * clears the selection, unhooks the helper, cancels the sleep timer and drops the commands.
  */
 using Matrix.Shared.Utility.Events;
 
@@ -75,6 +75,27 @@
 
         bool _isMuted;
 
+        /// <summary>
+        /// Longest sleep timer; longer requests are cut to this length.
+        /// </summary>
+        static readonly TimeSpan MaxSleepTimerDuration = new TimeSpan(23, 59, 59);
+
+        static readonly TimeSpan SleepTimerInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Number of the current countdown. Every start and every cancel advances it, so a tick
+        /// that belongs to an earlier countdown can recognise itself and end.
+        /// </summary>
+        int _sleepTimerId;
+
+        DateTime _sleepTimerEnd;
+
+        bool _isSleepTimerActive;
+
+        TimeSpan _sleepTimerRemaining;
+
+        string _sleepTimerDisplay = string.Empty;
+
 
         /// <summary>
         /// Occurs when [selected media file changed].
@@ -107,6 +128,12 @@
         public event EventHandler<VolumeEventArgs> Unmuted;
 
         /// <summary>
+        /// Occurs when the sleep timer has run out, after playback was paused. Cancelling the
+        /// timer does not raise it.
+        /// </summary>
+        public event EventHandler SleepTimerElapsed;
+
+        /// <summary>
         /// All commands stay null until Init runs, and Dispose sets them back to null.
         /// </summary>
         public Command PlayCommand { get; private set; }
@@ -125,6 +152,16 @@
         public Command PreviousCommand { get; private set; }
 
         public Command NextCommand { get; private set; }
+
+        /// <summary>
+        /// Its parameter must be a boxed TimeSpan; zero or less cancels a running timer.
+        /// </summary>
+        public Command StartSleepTimerCommand { get; private set; }
+
+        /// <summary>
+        /// Can execute only while a sleep timer is running.
+        /// </summary>
+        public Command CancelSleepTimerCommand { get; private set; }
 
         /// <summary>
         /// Values are compared with == on object, which compares references. A different instance
@@ -315,6 +352,58 @@
                 _isMuted = value;
                 OnPropertyChanged(oldValue, nameof(this.IsMuted));
                 OnIsMutedChanged(value);
+            }
+        }
+
+        /// <summary>
+        /// True from the start of a sleep timer until it runs out or is cancelled.
+        /// </summary>
+        public bool IsSleepTimerActive
+        {
+            get { return _isSleepTimerActive; }
+            private set
+            {
+                var oldValue = _isSleepTimerActive;
+                if (oldValue == value)
+                    return;
+                _isSleepTimerActive = value;
+                OnPropertyChanged(oldValue, nameof(this.IsSleepTimerActive));
+                // The command is null before Init and after Dispose.
+                this.CancelSleepTimerCommand?.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// Time left on the sleep timer, zero when none is running. The setter keeps
+        /// SleepTimerDisplay in step.
+        /// </summary>
+        public TimeSpan SleepTimerRemaining
+        {
+            get { return _sleepTimerRemaining; }
+            private set
+            {
+                var oldValue = _sleepTimerRemaining;
+                if (oldValue == value)
+                    return;
+                _sleepTimerRemaining = value;
+                OnPropertyChanged(oldValue, nameof(this.SleepTimerRemaining));
+                SleepTimerDisplay = value > TimeSpan.Zero ? GetDurationString(value) : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The time left as text, empty when no sleep timer is running.
+        /// </summary>
+        public string SleepTimerDisplay
+        {
+            get { return _sleepTimerDisplay; }
+            private set
+            {
+                var oldValue = _sleepTimerDisplay;
+                if (oldValue == value)
+                    return;
+                _sleepTimerDisplay = value;
+                OnPropertyChanged(oldValue, nameof(this.SleepTimerDisplay));
             }
         }
 
@@ -362,6 +451,12 @@
             });
             PreviousCommand = new Command(this.Previous);
             NextCommand = new Command(this.Next);
+            // Casts like SetProgressCommand, so only a boxed TimeSpan is accepted.
+            StartSleepTimerCommand = new Command((object duration) =>
+            {
+                StartSleepTimer((TimeSpan)duration);
+            });
+            CancelSleepTimerCommand = new Command(this.CancelSleepTimer, () => this.IsSleepTimerActive);
 
             // Subscribes only if MultimediaHelper is already set at this point.
             this.HookEvents();
@@ -468,7 +563,7 @@
         /// Formats the absolute value of time as h:mm:ss when there are hours, otherwise as m:ss
         /// with unpadded minutes; only the Hours component (0–23) is read, so whole days do not
         /// appear. Examples: 1h5m7s gives "1:05:07", 3m4s gives "3:04", zero gives "0:00", and
-        /// minus 45 seconds gives "0:45".
+        /// minus 45 seconds gives "0:45". MaxSleepTimerDuration stays under a day for this reason.
         /// </summary>
         internal string GetDurationString(TimeSpan time)
         {
@@ -588,6 +683,72 @@
         }
 
         /// <summary>
+        /// Starts a countdown that pauses playback when it ends, replacing any running one. The
+        /// countdown goes on through Pause, Stop and a change of the selected file.
+        /// </summary>
+        /// <param name="duration">The length; zero or less cancels the running timer.</param>
+        internal void StartSleepTimer(TimeSpan duration)
+        {
+            if (duration <= TimeSpan.Zero)
+            {
+                this.CancelSleepTimer();
+                return;
+            }
+
+            TimeSpan finalDuration = duration;
+            if (finalDuration > MaxSleepTimerDuration)
+            {
+                finalDuration = MaxSleepTimerDuration;
+            }
+
+            int timerId = ++_sleepTimerId;
+            _sleepTimerEnd = DateTime.UtcNow + finalDuration;
+            this.SleepTimerRemaining = finalDuration;
+            this.IsSleepTimerActive = true;
+            Xamarin.Forms.Device.StartTimer(SleepTimerInterval, () => this.OnSleepTimerTick(timerId));
+        }
+
+        /// <summary>
+        /// Ends the countdown without touching playback; does nothing visible when none is running.
+        /// </summary>
+        internal void CancelSleepTimer()
+        {
+            // Device timers cannot be stopped from outside; the pending tick sees the new number
+            // and ends itself.
+            _sleepTimerId++;
+            this.SleepTimerRemaining = TimeSpan.Zero;
+            this.IsSleepTimerActive = false;
+        }
+
+        /// <summary>
+        /// Runs once per interval on the UI thread.
+        /// </summary>
+        /// <returns><c>true</c> to keep ticking, <c>false</c> to end this device timer.</returns>
+        private bool OnSleepTimerTick(int timerId)
+        {
+            if (timerId != _sleepTimerId)
+                return false;
+
+            // Measured against the end time, so late ticks do not lengthen the countdown.
+            TimeSpan remaining = _sleepTimerEnd - DateTime.UtcNow;
+            if (remaining > TimeSpan.Zero)
+            {
+                // Rounded up, so the text never reads zero while time is left.
+                this.SleepTimerRemaining = TimeSpan.FromSeconds(Math.Ceiling(remaining.TotalSeconds));
+                return true;
+            }
+
+            this.CancelSleepTimer();
+            // Pause rather than Stop keeps the position; a player that is not playing stays as it is.
+            if (IsPlaying)
+            {
+                this.Pause();
+            }
+            this.SleepTimerElapsed?.Invoke(this, EventArgs.Empty);
+            return false;
+        }
+
+        /// <summary>
         /// Decides by IsPlaying rather than by the state, so it plays from Standby, Stop or Pause
         /// and pauses only while playing.
         /// </summary>
@@ -616,12 +777,13 @@
         }
 
         /// <summary>
-        /// Handler for the helper's PlayerClosed event; closing the player stops playback and
-        /// rewinds it.
+        /// Handler for the helper's PlayerClosed event; closing the player stops playback,
+        /// rewinds it and cancels the sleep timer.
         /// </summary>
         internal void AudiosHelper_PlayerClosed(object sender, EventArgs e)
         {
             this.Stop();
+            this.CancelSleepTimer();
         }
 
         /// <summary>
@@ -731,7 +893,8 @@
 
         /// <summary>
         /// Steps run in order: the selection is cleared while handlers are still attached, then
-        /// messaging and helper events are released, and the commands are dropped last.
+        /// messaging and helper events are released, the sleep timer is cancelled, and the commands
+        /// are dropped last.
         /// </summary>
         public override void Dispose()
         {
@@ -743,6 +906,8 @@
 
             // Needs MultimediaHelper to still point at the helper that HookEvents subscribed to.
             this.UnhookEvents();
+            // A countdown left running would keep this view model alive and pause it later.
+            this.CancelSleepTimer();
             // These auto-properties raise no change notification when set to null.
             this.PlayCommand = null;
             this.PauseCommand = null;
@@ -751,6 +916,8 @@
             this.SetProgressCommand = null;
             this.PreviousCommand = null;
             this.NextCommand = null;
+            this.StartSleepTimerCommand = null;
+            this.CancelSleepTimerCommand = null;
         }
 
     }
